On the output panel, when Uesr.IsYW2to3() is true the two output buttons are meant to carry the HF and MF captions, but they end up showing the ordinary output names. They should keep HF and MF, so the operator can tell which band each output drives. Otherwise the output names stay.

When the panel loads and Uesr.IsYW2to3() is true, UserControl_Loaded points the Content of bt_out1 and bt_out2 at the "HF" and "MF" resources and la_input1 at "FULL". It then calls Bindings() unconditionally, and that method also binds the button captions one-way to outNames. In WPF a resource reference and a binding are both held as the local value of the property, so the later SetBinding throws the reference away. The label survives because it is la_input1, and Bindings() is described as handling only the delay controls and the button captions.

Take outNames.Name1 holding "Out1". With IsYW2to3() true, bt_out1 is given the "HF" reference and a moment later shows "Out1"; under the new code it shows whatever text the "HF" resource holds. With IsYW2to3() false it shows "Out1" in both cases, and later changes to Name1 still reach it through the OneWay binding.

Simply moving the resource block below Bindings() would also work, but it would build two bindings only to discard them, and the result would still hang on statement order, which is how the captions got lost. I prefer to take the caption bindings out of Bindings() into their own method, Binding_outNames, and call it only in the else branch. Each load then gives the captions one source. The delay bindings stay in Bindings() and run in both cases, and the summary there has to stop mentioning captions.

Loaded can fire more than once, and that is fine: each branch overwrites what the previous load set on the buttons. One visible consequence is that custom output names no longer appear on these two buttons in the IsYW2to3() case, which is the point. The "HF" and "MF" keys still have to be checked in every language dictionary, since a missing key would now leave a button blank. ControlWindow creates the panel with the parameterless constructor, which is unaffected. A test should load the control in both modes, twice each, and check the source of both captions and that the delay bindings exist.

@@ -388,8 +388,7 @@
 
         /// <summary>
         /// Delay controls bind two-way to each output's DelayOut with the same 50 ms source delay
-        /// as the volume bindings; button captions bind one-way to outNames, so edits to the
-        /// captions never flow back.
+        /// as the volume bindings.
         /// </summary>
         private void Bindings()
         {
@@ -410,6 +409,14 @@
             myvol2.Delay = 50;
             out2_delayControl.SetBinding(上位机控制程序1.MyControls1.DelayControl.delayProperty, myvol2);
 
+        }
+
+        /// <summary>
+        /// Output button captions bind one-way to outNames, so edits to the captions never flow
+        /// back.
+        /// </summary>
+        private void Binding_outNames()
+        {
             //data binding to out1
             System.Windows.Data.Binding myname1 = new System.Windows.Data.Binding("outNames.Name1");
             myname1.Source = quan;
@@ -515,13 +522,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // When Uesr.IsYW2to3() is true, the output button captions and the input label are
-            // pointed at other resource strings before the bindings are built.
+            // When Uesr.IsYW2to3() is true, the output button captions and the input label come
+            // from resource strings; otherwise the captions are bound to outNames. Only one of the
+            // two may be applied, because a binding on Content replaces the resource reference.
             if (Uesr.IsYW2to3())
             {
                 bt_out1.SetResourceReference(Button.ContentProperty, "HF");
                 bt_out2.SetResourceReference(Button.ContentProperty, "MF");
                 la_input1.SetResourceReference(Label.ContentProperty, "FULL");
+            }
+            else
+            {
+                Binding_outNames();
             }
             // Called on every Loaded; SetBinding replaces earlier bindings rather than adding
             // duplicates.
